Importing day settings gives every class the same fixed period counts: eight on ordinary days and none on Saturday and Sunday. A school with a different timetable has to correct each class by hand, and running the import again does not help because days that already exist keep their counts. From the day settings list, a user should be able to take one class that is set up correctly and apply its period counts to all other classes of that school for the same academic year. This replaces existing counts, so it should ask first. Import itself must behave as before.

Import walks the classes, obtains a DaySettings header for each one, and then obtains one DaySettingsDetail per week day. A new detail gets its NoOfPeriods from two literals: 0 when the upper-cased short name is SAT or SUN, and 8 otherwise. Nothing in that path lets a school say that its day has a different length.

The second half of the problem is that Import only writes a count when the detail is missing. That is right for an import, since it must not trample on counts somebody has already adjusted. It also means Import can never spread a correction. Once the rows exist with 8 in them, they stay at 8 until someone opens each class and changes each day.

Take a school that teaches six periods from Monday to Friday and four on Saturday. After Import, every class has 8 for Monday and 0 for Saturday. The user fixes one class to 6 and 4. Running Import again finds a Monday detail and a Saturday detail in each of the other classes, skips them, and leaves them at 8 and 0. With twenty classes and six teaching days, that leaves nineteen classes and 114 counts to fix by hand.

I considered making the literals configurable, or having Import prompt for a number. A single number does not describe a week where Saturday differs from Monday, and a prompt per day is really a small editor. The application already has a place where a week of period counts is described, namely a DaySettings header with its details. Using a corrected class as the pattern needs no new stored data and no new screen, so that is the route I take.

I also don't want to fold this into Import by letting it look at the selected row. Import fills gaps and leaves existing counts alone, while copying has to overwrite them. If one button did either depending on what happens to be highlighted in the list, a user could lose adjusted counts without intending to. A separate action, SA_CopySetting, keeps the two meanings apart. It is limited to list views of DaySettings like its neighbour, it requires exactly one selected row, and it carries a confirmation message saying that the counts of the other classes will be replaced.

The school and the academic year come from the selected row, not from the current user's context. The row already states which school and year it belongs to, and the list may well contain rows from an earlier year. If the user picks such a row, the sensible reading is that the other classes of that same year should match it. Taking the current year instead would quietly carry one year's timetable into another.

For each class of that school other than the selected row's own, the handler gets the header for the same year, creating it if there is none, and then handles each source day. With the example above, a class holding 8 for Monday and 0 for Saturday ends up with 6 and 4. A class that has no header yet gets a new one with the same 6 and 4, so there is no need to run Import first.

Both actions now need the same lookups: a header by class, year and school, and a detail by header and day. Copying those queries and the property assignments into a second handler would invite the two to drift, and a drift here shows up as duplicate rows. So I move them into FindOrCreateSetting and FindOrCreateDetail and have Import call them too. The criteria strings stay the same, and so do the values assigned to a new header or detail, including DayNo being taken from the week day's ID.

Import has to keep its rule that only fresh details get the default count. Since the detail helper returns either an existing or a new object, Import asks ObjectSpace.IsNewObject before it assigns 0 or 8. A detail found in the database is not new, so its count is left as it is. The one difference in order is that the detail joins DaySettingDetails before its count is set instead of after. The link through DaySetting is already set ahead of the count today, so I don't expect that to matter.

I deliberately keep the default count out of the detail helper. The comment in Import notes that a null short name throws, and the copy has no interest in short names because the count comes from the source detail. With the default inside the helper, a week day without a short name would break the copy for no reason. Leaving it in Import confines that behaviour to where it already is.

Two source shapes need care. A detail without a week day cannot be matched against anything in another class, and looking it up with a null day would probably add another orphan row on every run, so the source query leaves such rows out. If that leaves no usable days at all, the handler shows a message and stops before it touches any class; otherwise it would scatter empty headers. In the other direction, a day that the target has and the source lacks is left alone, because the selected row says nothing about it.

Changes are committed after each class, in line with how Import works. If something fails halfway, the classes already handled keep their new counts and the message from the exception is shown. Running the copy again is safe: the second pass finds the headers and details from the first and writes the same numbers. Whether the list shows newly created headers straight away or only after a refresh still has to be checked in the running application.

A test should start with two classes, one at 6 and 4 and one at 8 and 0, copy from the first, and expect 6 and 4 in the second with no additional rows. It should also cover a class without a header, a class in another school that must not change, a header of the same class in another year that must not change, and a source without days that creates nothing. For Import, the case worth pinning is a rerun over a detail set to 6, which must still be 6 afterwards, next to a missing Monday that gets 8 and a missing Sunday that gets 0.

@@ -5,6 +5,9 @@
  * A rerun therefore only fills in missing rows and never duplicates existing ones. Saturday and
  * Sunday default to zero periods and other days to eight, and changes are committed once per
  * class.
+ *
+ * A second action copies the period counts of the selected DaySettings row to every other class of
+ * its school in the same academic year. Unlike Import, it overwrites counts that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
     public class TTDaySetting : ViewController
     {
         private SimpleAction SA_DaySetting;
+        private SimpleAction SA_CopySetting;
         private IContainer components = null;
 
         public TTDaySetting()
@@ -39,6 +43,14 @@
             SA_DaySetting.TargetObjectType = typeof(DaySettings);
             SA_DaySetting.TargetViewType = ViewType.ListView;
             SA_DaySetting.Execute += new SimpleActionExecuteEventHandler(SA_DaySetting_Execute);
+
+            SA_CopySetting = new SimpleAction(this, "TTDaySettingCopy", DevExpress.Persistent.Base.PredefinedCategory.Tools);
+            SA_CopySetting.Caption = "Copy to Classes";
+            SA_CopySetting.ConfirmationMessage = "The period counts of all other classes in the same school and academic year will be replaced by those of the selected class. Continue?";
+            SA_CopySetting.TargetObjectType = typeof(DaySettings);
+            SA_CopySetting.TargetViewType = ViewType.ListView;
+            SA_CopySetting.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            SA_CopySetting.Execute += new SimpleActionExecuteEventHandler(SA_CopySetting_Execute);
 
         }
 
@@ -70,15 +82,7 @@
                 {
                     // Reuses an existing header for class, year and school, so a second import
                     // adds details to it instead of creating another.
-                    DaySettings oDaySettings = ObjectSpace.FindObject<DaySettings>(CriteriaOperator.Parse("ClassName=? and AcademicYearId=? and SchoolId=?", cls, AcaYearid, SchID));
-                    if (oDaySettings == null)
-                    {
-                        oDaySettings = ObjectSpace.CreateObject<DaySettings>();
-                        oDaySettings.ClassName = cls;
-                        oDaySettings.AcademicYearId = AcaYearid;
-                        oDaySettings.SchoolId = SchID;
-                        oDaySettings.Save();
-                    }
+                    DaySettings oDaySettings = FindOrCreateSetting(cls, AcaYearid, SchID);
                     // The week-day list is reloaded for each class, and each returned day gets a
                     // detail under the current header.
                     IList<WeekDays> weeks = ObjectSpace.GetObjects<WeekDays>(CriteriaOperator.Parse("WeekName != ''"));
@@ -86,15 +90,9 @@
                     {
                         // A detail is matched by header and day, so days already configured keep
                         // their period counts.
-                        DaySettingsDetail oDaySettingsDetail = ObjectSpace.FindObject<DaySettingsDetail>(CriteriaOperator.Parse("DaySetting=? and WeekDays=?", oDaySettings, day));
-                        if (oDaySettingsDetail == null)
+                        DaySettingsDetail oDaySettingsDetail = FindOrCreateDetail(oDaySettings, day);
+                        if (ObjectSpace.IsNewObject(oDaySettingsDetail))
                         {
-                            oDaySettingsDetail = ObjectSpace.CreateObject<DaySettingsDetail>();
-                            oDaySettingsDetail.DaySetting = oDaySettings;
-                            // DayNo copies the WeekDays ID, so the detail's day number follows
-                            // that master's ids.
-                            oDaySettingsDetail.DayNo = day.ID;
-                            oDaySettingsDetail.WeekDays = day;
                             // Short names are compared upper-cased, so "Sat" or "sun" get 0
                             // periods while "Mon" gets 8; a null short name throws and ends the
                             // import.
@@ -102,9 +100,6 @@
                                 oDaySettingsDetail.NoOfPeriods = 0;
                             else
                                 oDaySettingsDetail.NoOfPeriods = 8;
-                            // The detail gets DaySetting set and is also added to the header's
-                            // collection.
-                            oDaySettings.DaySettingDetails.Add(oDaySettingsDetail);
                         }
                     }
                     // Commits per class, so classes finished before an exception keep their saved
@@ -126,6 +121,75 @@
             }
         }
 
+        private void SA_CopySetting_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            try
+            {
+                SplashScreenManager.ShowForm(typeof(WaitForm1));
+                DaySettings source = (DaySettings)e.CurrentObject;
+                // Rows without a week day cannot be matched in another class, so they are left out.
+                IList<DaySettingsDetail> sourceDetails = ObjectSpace.GetObjects<DaySettingsDetail>(CriteriaOperator.Parse("DaySetting=? and WeekDays is not null", source));
+                if (sourceDetails.Count == 0)
+                {
+                    Messaging.DefaultMessaging.Show("Information", "The selected day setting has no days to copy.");
+                    return;
+                }
+                // School and year come from the selected row, which may belong to an earlier year.
+                IList<ClassMaster> classes = ObjectSpace.GetObjects<ClassMaster>(CriteriaOperator.Parse("SchoolId=?", source.SchoolId));
+                foreach (ClassMaster cls in classes)
+                {
+                    if (cls == source.ClassName)
+                        continue;
+                    DaySettings target = FindOrCreateSetting(cls, source.AcademicYearId, source.SchoolId);
+                    foreach (DaySettingsDetail sourceDetail in sourceDetails)
+                    {
+                        DaySettingsDetail targetDetail = FindOrCreateDetail(target, sourceDetail.WeekDays);
+                        targetDetail.NoOfPeriods = sourceDetail.NoOfPeriods;
+                    }
+                    ObjectSpace.CommitChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                Messaging.DefaultMessaging.Show("Information", ex.Message);
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm();
+            }
+        }
+
+        // Returns the header for class, year and school, creating it when there is none.
+        private DaySettings FindOrCreateSetting(ClassMaster cls, AcademicYearMaster year, School school)
+        {
+            DaySettings setting = ObjectSpace.FindObject<DaySettings>(CriteriaOperator.Parse("ClassName=? and AcademicYearId=? and SchoolId=?", cls, year, school));
+            if (setting == null)
+            {
+                setting = ObjectSpace.CreateObject<DaySettings>();
+                setting.ClassName = cls;
+                setting.AcademicYearId = year;
+                setting.SchoolId = school;
+                setting.Save();
+            }
+            return setting;
+        }
+
+        // Returns the header's detail for a day; the caller sets the period count of a new one.
+        private DaySettingsDetail FindOrCreateDetail(DaySettings setting, WeekDays day)
+        {
+            DaySettingsDetail detail = ObjectSpace.FindObject<DaySettingsDetail>(CriteriaOperator.Parse("DaySetting=? and WeekDays=?", setting, day));
+            if (detail == null)
+            {
+                detail = ObjectSpace.CreateObject<DaySettingsDetail>();
+                detail.DaySetting = setting;
+                // DayNo copies the WeekDays ID, so the detail's day number follows that master's ids.
+                detail.DayNo = day.ID;
+                detail.WeekDays = day;
+                setting.DaySettingDetails.Add(detail);
+            }
+            return detail;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
